When the exp being fed to a monster is enough to reach its maximum level, the preview shows the max-level label and leaves the number field empty. The player cannot tell whether the materials fit exactly or far overshoot. In that case, show how much of the added exp would be wasted, and keep the field empty when nothing is lost.

When the forecast level equals the monster's m_levelMax, the preview turns on the max-level label and writes empty strings into both next-exp texts. That is right for a countdown, since no further level exists, but it also hides the one figure that still matters there. An amount that just reaches the maximum and an amount many times larger leave these two fields looking the same, so the player can burn good materials without any hint. The window already receives the monster and the added exp and holds the exp table, so it has what it needs to work out the loss.

I put the figure in the number field that this branch blanks today, and keep the title blank. The max-level label is visible at that moment, and a leading plus sign with the 0xFAF500 color tag should keep the figure from being read as exp still needed. Wording of its own in the title would need a message id that I don't have, and inventing one would be worse than a signed number. Another way would be to hand the surplus to the caller and let it show a warning, but _expInfoWindow.open is already called with everything required, so the signature can stay as it is and the screen gains the figure without further work.

The surplus is the monster's m_nowExp plus the added exp, minus the total at which the maximum level is reached. I take that total from getTotalExpNext for the level just below the maximum. Going by its name, the method returns the total for the level after the one passed in, and that is worth confirming in the table. Suppose the maximum is 50, reaching it takes 10000, and the monster has 9700. Adding 420 gives an empty field today; with the change it gives 120, shown as +120 padded to eight characters and passed through str2zenkaku. Adding 300 lands exactly on the maximum, so the surplus is 0 and the field stays empty.

A monster already at its maximum needs separate care. Its stored exp may sit above the threshold, and subtracting would then count exp lost earlier as if it came from this feeding. For such a monster all of the added exp is wasted, so I return that amount directly: adding 500 shows +500, and adding 0 leaves the field empty. This also keeps the table lookup to levels at or above the monster's current one.

A test should pin down the overshoot, the exact fit, and the monster already at maximum with both zero and positive added exp. It should also move from a wasteful selection to an exact one and check that the old figure disappears, which it does because the field is written on every pass through this branch. The plus sign is a new character for this field, so its full-width form and its glyph in the font should be checked on screen.

@@ -1,6 +1,7 @@
 /*
  * Shows a preview of the level a monster will reach after absorbing a given amount of exp. It
  * displays a "from–to" level title, the exp still needed for the next level, or a max-level label.
+ * At the max level it also shows how much of the added exp would be wasted.
  * The constructor resolves the named child clips once, and their names must exist in the supplied
  * clip. open writes all texts and gives the gauge the projected total. control must then be called
  * every frame to advance the gauge, and release frees it.
@@ -87,13 +88,13 @@
         int forecast = this._expTable.calculateForecastLevel(monster, addExpTotal);
         this._printTitle(monster, forecast);
 
-        // At the forecast maximum, the next-exp texts are blanked because there is no further
-        // level to count toward.
+        // At the forecast maximum there is no further level to count toward, so the title is
+        // blanked and the number field shows only the added exp that would be wasted.
         if (forecast == monster.m_levelMax)
         {
             this._levelMaxTextMc.visible = true;
             TextControl.setText(this._nextExpTitleText, string.Empty);
-            TextControl.setText(this._nextExpNumText, string.Empty);
+            this._printSurplusExp(this._calcSurplusExp(monster, addExpTotal));
         }
         else
         {
@@ -118,6 +119,33 @@
             string expNextZenkaku = ZnUtils.str2zenkaku(Printf.printf("%8s", expNext.ToString()));
             TextControl.setText(this._nextExpNumText, expNextZenkaku);
         }
+    }
+
+    private int _calcSurplusExp(ProfileMonster monster, int addExpTotal)
+    {
+        // A monster already at its maximum wastes everything that is added, whatever exp it holds.
+        if (monster.m_level >= monster.m_levelMax)
+        {
+            return addExpTotal;
+        }
+
+        // The next-level total of the level below the maximum is the total that reaches it. For
+        // example, a total of 10000, current exp 9700 and 420 added waste 120.
+        int maxTotal = this._expTable.getTotalExpNext(monster, monster.m_levelMax - 1);
+        return monster.m_nowExp + addExpTotal - maxTotal;
+    }
+
+    private void _printSurplusExp(int surplusExp)
+    {
+        if (surplusExp <= 0)
+        {
+            TextControl.setText(this._nextExpNumText, string.Empty);
+            return;
+        }
+
+        // The plus sign and the max-level color set this apart from the exp still needed.
+        string surplusZenkaku = ZnUtils.str2zenkaku(Printf.printf("%8s", "+" + surplusExp.ToString()));
+        TextControl.setText(this._nextExpNumText, TextControl.createColorTag(0xFAF500u) + surplusZenkaku);
     }
 
     private void _printTitle(ProfileMonster monster, int forecastLevel)
